When a key has no translation, the key mapping screen and the input hints show its raw key code name. Players then read things like "Alpha1", "LeftBracket", "Mouse0" or "LeftShift", which look like internal identifiers and do not match what is on the keyboard or mouse.

Untranslated keys should have a readable English name instead: the digit or symbol for the number row and common punctuation, the button in words for the three main mouse buttons, and separate words for names run together. Two different keys must stay distinguishable. Translations that exist must still win, under the same translation keys.

GetLocalizedDisplayName builds a translation key from "ScreenKeyMapping_Key_" and the key code, and returns the localized text if that key has a translation. Otherwise it returns keyCode.ToString(), the bare enum member name. GetLocalizedShortDisplayName does the same lookup under "ScreenKeyMapping_KeyShort_" and falls back to GetLocalizedDisplayName. So a key with neither translation puts the enum name in front of the player through both methods. For Escape or Space that is harmless, but for many other keys it is a programmer's label. How many keys lack a translation depends on the localization data, which still has to be checked, but the fallback exists for exactly those keys and ought to be presentable.

One answer would be to add the missing translations. That helps only the entries someone remembers to write, and the fallback stays poor for every other key and for any language that falls behind. Improving the fallback covers all of them at once. It belongs in GetLocalizedDisplayName rather than in the short variant, because the short one already ends there and inherits the better text without changing. The translation check stays first, so a translator's wording always beats mine, and the translation keys are still built from the unmodified key code name.

The enum names fail in three ways, and each wants its own treatment. Punctuation keys and the main mouse buttons have names that no rule turns into what the player looks for, so they need a small table: Minus gives "-", LeftBracket gives "[", Mouse0 gives "Left Mouse". The number row is a contiguous range from Alpha0 to Alpha9, so the digit is just the distance from Alpha0. Everything else mostly needs spaces, and a word-splitting rule handles that without listing every key.

The splitting rule has to be careful about digits. I put a space before a character that is not lower case when the one before it is lower case, and before a capital that follows a digit. LeftShift becomes "Left Shift" and Joystick1Button0 becomes "Joystick 1 Button 0". F10 stays "F10", since neither the 1 after a capital nor the 0 after a digit starts a word. A single letter such as A has nothing to split, and a number outside the enum, which ToString gives as digits, comes through whole. Walking from the end of the name keeps the earlier positions valid while spaces are inserted.

Take Alpha7 with no translation under either prefix. Today both methods return "Alpha7"; afterwards both return "7". Keypad7 today gives "Keypad7" and afterwards "Keypad 7". That difference matters: reducing both to the bare digit would make two separate bindings look identical on the mapping screen. For the same reason KeypadMinus reads "Keypad Minus" while the main-row key reads "-". Escape, which the input manager binds to "Cancel", reads "Escape" before and after.

The symbols follow the key code names, so on some keyboard layouts the printed character may differ. The enum name has the same limitation today, since "LeftBracket" makes the same claim in words, and a translation can still override the symbol. I accept that rather than bring layout detection into a fallback.

Callers do get different text for untranslated keys, which is the point. The methods are named for display, so probably nobody compares their result with an enum name or stores it, but that is worth a quick search. Signatures stay as they are, and the new helper and table are private, since nothing outside needs the untranslated form on its own. The summary on GetLocalizedDisplayName says the fallback is the key code's own name, so it has to change too.

A test should pin Alpha0 and Alpha9 as the ends of the digit range, one table entry, LeftShift, F10 and Joystick1Button0 for the splitting, and the Alpha7 and Keypad7 pair for staying distinct. It should also check that a key with a translation returns that translation, and that the short name reaches the new fallback when both lookups miss.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 namespace LansaLix
@@ -129,6 +131,27 @@
     public static class KeyCodeExtensions
     {
         /// <summary>
+        /// Plain names that cannot be made from the key code's name: punctuation and mouse buttons.
+        /// </summary>
+        private static readonly Dictionary<KeyCode, string> PlainKeyNames = new Dictionary<KeyCode, string>
+        {
+            { KeyCode.Quote, "'" },
+            { KeyCode.Comma, "," },
+            { KeyCode.Minus, "-" },
+            { KeyCode.Period, "." },
+            { KeyCode.Slash, "/" },
+            { KeyCode.Semicolon, ";" },
+            { KeyCode.Equals, "=" },
+            { KeyCode.LeftBracket, "[" },
+            { KeyCode.Backslash, "\\" },
+            { KeyCode.RightBracket, "]" },
+            { KeyCode.BackQuote, "`" },
+            { KeyCode.Mouse0, "Left Mouse" },
+            { KeyCode.Mouse1, "Right Mouse" },
+            { KeyCode.Mouse2, "Middle Mouse" },
+        };
+
+        /// <summary>
         /// The mouse button a key code stands for (Mouse0 to Mouse2), or None.
         /// </summary>
         public static MouseButton GetMouseButton(this KeyCode keyCode)
@@ -139,12 +162,13 @@
 
         /// <summary>
         /// The key's name for the key mapping screen: its translation under
-        /// "ScreenKeyMapping_Key_" and the key code's name when there is one, else that name.
+        /// "ScreenKeyMapping_Key_" and the key code's name when there is one, else a plain
+        /// English name.
         /// </summary>
         public static string GetLocalizedDisplayName(this KeyCode keyCode)
         {
             string locKey = "ScreenKeyMapping_Key_" + keyCode;
-            return locKey.HasTranslation() ? locKey.Localize() : keyCode.ToString();
+            return locKey.HasTranslation() ? locKey.Localize() : GetPlainName(keyCode);
         }
 
         /// <summary>
@@ -156,5 +180,29 @@
             string locKey = "ScreenKeyMapping_KeyShort_" + keyCode;
             return locKey.HasTranslation() ? locKey.Localize() : keyCode.GetLocalizedDisplayName();
         }
+
+        /// <summary>
+        /// A readable English name for a key without a translation: its entry in PlainKeyNames,
+        /// the digit for the number row, else the key code's name split into words.
+        /// </summary>
+        private static string GetPlainName(KeyCode keyCode)
+        {
+            string plainName;
+            if (PlainKeyNames.TryGetValue(keyCode, out plainName))
+                return plainName;
+            if (keyCode >= KeyCode.Alpha0 && keyCode <= KeyCode.Alpha9)
+                return ((int)keyCode - (int)KeyCode.Alpha0).ToString();
+
+            string name = keyCode.ToString();
+            var builder = new StringBuilder(name);
+            for (int i = name.Length - 1; i > 0; i--)
+            {
+                bool startsWord = (char.IsLower(name[i - 1]) && !char.IsLower(name[i]))
+                    || (char.IsDigit(name[i - 1]) && char.IsUpper(name[i]));
+                if (startsWord)
+                    builder.Insert(i, ' ');
+            }
+            return builder.ToString();
+        }
     }
 }
